In the final-eight bracket, the team name and flag text look the same whether a team is still playing, has been knocked out or has won the title. Only the icon and the crown tell the results apart, so the bracket is hard to read at a glance. Please let a slot optionally colour both texts by result, with one colour for beaten teams and one for the crowned team, both adjustable in the inspector. It should be off by default, so existing screens look as they do now. A reused slot must not keep an old result colour.

The slot shows a result through game objects and sprites only. The crown object goWin is switched on for the champion, and a beaten team is marked through seatFightState, whose value picks the icon sprite. The one colour written anywhere is spIcon.color, set to white for an empty seat. The two labels, labelName and labelFlag, never have their colour touched, so they carry no information about how the team did.

That matters because the labels are what a player reads. A crown is a small ornament and an icon swap is subtle, while the name is the thing the eye looks for in a bracket. Colouring the text by result makes use of knowledge the slot already has: by the end of UpdateDisplay it knows whether the seat is Fail and whether it gets the crown.

I make this opt-in. A public bool, tintLabelsByResult, starts as false, and two public colours, failLabelColor and winLabelColor, start as grey and yellow. They sit next to seatID, so they can be set in the inspector like the other public members. I know the prefab setup assigns seatID by its name on this type and that the bracket window holds an array of these slots. Neither is affected, because seatID keeps its name and type and nothing public changes its signature.

The harder half of the feature is undoing it. A slot can be drawn more than once, and a label that has been painted grey stays grey until somebody writes another colour. So the slot has to know what the labels looked like before it first interfered. I keep ownNameColor and ownFlagColor for that, along with hasOwnColors to say whether they have been read yet. There are two values rather than one because the name and the flag may well be styled differently in the prefab.

Reading those colours in Start is tempting, but it is the wrong moment. A window can call UpdateDisplay on a freshly created slot before Start has run, and then Start would record the tint as if it were the label's own colour. Reading them lazily, directly before the first tint is written, does not depend on that order and also works for a slot whose object is still inactive.

An alternative is to add a third public colour for the normal case and always write one of the three. It needs no memory, but it makes every prefab repeat the colours its labels already have, and a slot where somebody forgets to do so silently changes its look. Remembering what is there gives a better default and less to configure.

The crown test is currently two nested conditions inside UpdateDisplay: the state must be Last, Close or Final_One, and iWiner must leave 2 when divided by 10. The tint needs exactly the same answer, and writing the condition twice invites the two to drift apart, leaving a yellow name without a crown. I move it into IsChampion and let both the crown and the tint use its result. The states and the digit stay as they are, and goWin is still switched off first and on only for the champion, so the crown behaves as it does today.

Take a seat with iWiner 12 in the Final_One state. Today 12 % 10 is 2, the crown goes on and the labels keep their prefab colours. With the option on, IsChampion returns true, the crown goes on just the same and both labels become winLabelColor. With the option off, the crown goes on and TintLabels returns before it reads or writes any colour, which is today's result exactly.

The same iWiner of 12 in a state other than those three gives no crown today. IsChampion returns false for it as well, so the labels stay in their own colours unless the seat is Fail. That is deliberate: the yellow should mean the title, not just a match won along the way, and tying it to the crown keeps that meaning simple. A value of 21 leaves 1, so it never earns a crown in any state. A seat like that is probably the one marked Fail earlier in the method, and it then gets failLabelColor.

The empty seat needs its own call, because that branch returns before the crown code is reached. If a slot showed a beaten team and is then given a vacant seat, the grey would otherwise survive. In that branch seatFightState has just been set to Empty, so TintLabels(false) falls through to the remembered colours. I only deal with colour there; what the label text should say on a vacant seat is a separate question that this feature does not need to settle.

Turning the option off at runtime also has to work. A plain early return whenever tintLabelsByResult is false would leave a tinted slot stuck in its last colour. So the early return applies only while hasOwnColors is false, meaning the slot has never tinted anything. Once the colours are remembered, every redraw writes something, and with the option off it writes the labels' own colours. The switch takes effect at the next UpdateDisplay rather than immediately, which is enough for a setting that normally lives in the prefab.

Some limits are worth accepting. If other code recolours a label after the slot has remembered its colours, the next redraw puts the remembered ones back; that can only happen on a slot where the option has been used. A slot cloned from one that is already tinted would take the tint for its own colour, because the private fields do not travel with the clone. Cloning the untouched prefab avoids this, and that is probably how slots are made, though it should be checked. The chosen colours are written whole, alpha included, so a translucent label becomes as solid as the configured colour.

For tests, the most valuable check is the default: with the option off, labels given unusual colours must still have them after drawing a normal, a beaten, a crowned and an empty seat. With it on, I would pin iWiner 12 in Final_One to winLabelColor with goWin active, and a Fail seat to failLabelColor with goWin inactive.

The sequences matter more than the single draws. Beaten then empty, crowned then normal, and beaten followed by switching the option off and redrawing should each end with the name and the flag in their own two colours. Giving the labels different starting colours in those cases catches a mix-up between the two remembered values. Drawing the same beaten seat twice is also worth a check, since it shows that the second draw does not remember the grey as the original.

@@ -2,7 +2,9 @@
  * Shows one seat of a final-eight bracket. UpdateDisplay stores the seat data and match state,
  * then sets the icon, labels, support button, support marker and crown. The stored data and state
  * are later read by ButtonSupport, which opens the support window, and by OnClick, which shows the
- * team tip. Empty seats turn their collider off, so they cannot be clicked.
+ * team tip. Empty seats turn their collider off, so they cannot be clicked. With
+ * tintLabelsByResult set, the name and flag labels also take a colour for a beaten or crowned
+ * team, and get their own colours back when the slot is redrawn for any other seat.
  */
 using UnityEngine;
 
@@ -18,6 +20,23 @@
 
     public int seatID;
 
+    /// <summary>
+    /// When set, the name and flag labels are coloured by the result of the team. When not set,
+    /// the labels keep the colours they have in the prefab. A change is picked up by the next
+    /// UpdateDisplay call.
+    /// </summary>
+    public bool tintLabelsByResult = false;
+
+    /// <summary>
+    /// Label colour of a beaten team, used only with tintLabelsByResult.
+    /// </summary>
+    public Color failLabelColor = Color.gray;
+
+    /// <summary>
+    /// Label colour of the team that wears the crown, used only with tintLabelsByResult.
+    /// </summary>
+    public Color winLabelColor = Color.yellow;
+
     ServerClanPvPState status;
 
     /// <summary>
@@ -33,6 +52,12 @@
     SeatFightState seatFightState;
 
     FinalEight seatData = new FinalEight();
+
+    // The labels' own colours, read just before the first tint. They stay unread, and
+    // hasOwnColors stays false, as long as the slot has never been asked to tint.
+    Color ownNameColor;
+    Color ownFlagColor;
+    bool hasOwnColors = false;
 
     string[] spriteName = new string[]{
         "om_txdyduiqi_2",
@@ -66,6 +91,9 @@
             spIcon.MakePixelPerfect();
             spIcon.color = Color.white;
 
+            // The slot may have shown a beaten or crowned team before, so its tint is taken back.
+            TintLabels(false);
+
             buttonSupport.SetActive(false);
             GetComponent<BoxCollider>().enabled = false;
 
@@ -125,15 +153,14 @@
 
         ///////////////////头冠显示///////////////////
         goWin.SetActive(false);
-        // The crown needs one of the Last, Close or Final_One states and an iWiner whose last
-        // digit is 2, such as 12.
-        if (state == ServerClanPvPState.Last || state == ServerClanPvPState.Close || state == ServerClanPvPState.Final_One)
-        {
-            if (data.iWiner % 10 == 2)
-            {
-                goWin.SetActive(true);
-            }
-        }
+        bool isChampion = IsChampion(data, state);
+        if (isChampion)
+        {
+            goWin.SetActive(true);
+        }
+
+        // The label colour follows the same answer as the crown, so the two always agree.
+        TintLabels(isChampion);
     }
 
     void ButtonSupport(GameObject go)
@@ -160,4 +187,55 @@
 
         ClanTip.Show(Unit.goTemp, ref seatData.FightTeamInfo, false);
     }
+
+    /// <summary>
+    /// True for the seat that wears the crown. It needs one of the Last, Close or Final_One states
+    /// and an iWiner whose last digit is 2, such as 12.
+    /// </summary>
+    bool IsChampion(FinalEight data, ServerClanPvPState state)
+    {
+        if (state != ServerClanPvPState.Last && state != ServerClanPvPState.Close && state != ServerClanPvPState.Final_One)
+        {
+            return false;
+        }
+
+        return data.iWiner % 10 == 2;
+    }
+
+    /// <summary>
+    /// Colours the name and flag labels by result. The crowned team gets winLabelColor, a Fail seat
+    /// gets failLabelColor, and every other seat gets the labels' own colours back.
+    /// </summary>
+    void TintLabels(bool isChampion)
+    {
+        if (!hasOwnColors)
+        {
+            // Never tinted and not asked to, so the labels are not touched at all.
+            if (!tintLabelsByResult) return;
+
+            ownNameColor = labelName.color;
+            ownFlagColor = labelFlag.color;
+            hasOwnColors = true;
+        }
+
+        Color nameColor = ownNameColor;
+        Color flagColor = ownFlagColor;
+
+        if (tintLabelsByResult)
+        {
+            if (isChampion)
+            {
+                nameColor = winLabelColor;
+                flagColor = winLabelColor;
+            }
+            else if (seatFightState == SeatFightState.Fail)
+            {
+                nameColor = failLabelColor;
+                flagColor = failLabelColor;
+            }
+        }
+
+        labelName.color = nameColor;
+        labelFlag.color = flagColor;
+    }
 }
